Escape does one thing today: it opens the exit-game dialog. That happens whatever else is on screen. If the instructions, the high-score list or the upgrades screen is open, Escape puts the exit dialog on top of it instead of leaving that screen. A second press does not close the exit dialog either.

Escape should work as a back key. Each press should close the screen currently on top: the exit dialog first, then the instructions, the high-score list, and the upgrades screen, which returns to the menu as its back button does. Only when nothing of that kind is open should Escape show the exit dialog.

Holding the key should count as one press.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` on every frame. The `!panelExitGame.gameObject.activeSelf` check means the dialog is activated only once while the key is held. That is all the key handling the class has. Escape never looks at which panel is showing. Because of that guard, a press while the exit dialog is already up does nothing at all.

Most of the class is panel switching: instructions, the high-score list, upgrades, the end-of-level panels and the menu. The Escape key reaches none of it. Escape is the usual back key on this platform, and the hardware back button probably maps to it. So it is odd that the key skips every screen and always goes to the exit dialog.

The main difficulty is telling which screens are open. The instructions panel and the exit dialog are switched with `SetActive`, so `activeSelf` answers for them directly. The high-score list is different. `BtHightScore` and `BackHightScore` fire the "Start" and "End" triggers on `panelTop`'s Animator and never switch it with `SetActive`. `ShowPanelUpgrades` activates `panelUpgrades` and fires "Start". `ButtonBackMeNu` and `ExitPanelUpgrades` fire "End" and never deactivate it. Whether an animation event later switches these objects off still has to be checked, and I will not rely on it.

For those two screens I will keep two private flags, `isTopShown` and `isUpgradesShown`. They are set and cleared in the exact methods that fire the triggers. I could read the Animator's current state name instead, but that would tie the code to state names I cannot confirm from here. The trigger names "Start" and "End" are the only Animator contract this class uses, and the flags stay within it.

The key check changes to `Input.GetKeyDown`. With a toggle-style back action, `GetKey` would fire on every frame the key is held. It would close the exit dialog on one frame and handle the next screen on the following frame, stepping back several screens per press. `GetKeyDown` fires once per press. The existing comment explains why `GetKey` plus the `activeSelf` check is safe, and that will no longer be true. I will replace it with a note about one step per press.

The decision goes in a new private method, `HandleBack`, which `Update` calls. It checks the screens in order of what sits on top. The exit dialog comes first, then the instructions, then the high-score list, then upgrades. If none of these is open, it falls back to activating the exit dialog as today. Each branch returns after acting, so one press does exactly one thing.

Each branch reuses the method that the matching on-screen button probably calls:
- `HidePanelIntruction` for the instructions.
- `BackHightScore` for the high-score list.
- `ButtonBackMeNu` for upgrades, which also fires "End" and brings `panelMenu` back.

Reusing these keeps Escape and the buttons from drifting apart. `ExitPanelUpgrades` would be the wrong choice for the upgrades branch, because it calls `BtPlay` and starts a flight, and a back key should not do that.

Closing the exit dialog needs a counterpart, so I will add a public `HidePanelExitGame` next to `HidePanelIntruction`. It can also serve as the target of a cancel button on that dialog. Whatever drives the dialog's buttons today is untouched.

The name panel is left out on purpose. `BtPlay` opens `panelWriteName` at the start of a new run, after `Resset`, and backing out of it would leave a run with no name. With that panel open and nothing above it, Escape still shows the exit dialog, exactly as now. The play panel during a flight behaves the same way: Escape shows the exit dialog there too. I will say this in the comment on `HandleBack` so it does not look like an oversight.

Some concrete cases:
- Instructions open, exit dialog hidden. Today one press activates `panelExitGame` and the instructions stay underneath. With the new lines, `panelIntruction` is deactivated and the exit dialog stays hidden. A second press then shows the exit dialog, and a third hides it again.
- High-score list showing after `BtHightScore`. Today Escape puts the exit dialog on top. Now it fires "End" on `panelTop` and clears `isTopShown`.
- Key held down after the dialog was closed. Today `GetKey` reopens it on the next frame. Now nothing happens until the key is released and pressed again.

For the flags, `BtHightScore` sets `isTopShown` and `BackHightScore` clears it. `ShowPanelUpgrades` sets `isUpgradesShown`, and both `ButtonBackMeNu` and `ExitPanelUpgrades` clear it. In `ExitPanelUpgrades` the flag must be cleared before `BtPlay` runs, so a flight never starts with the flag still set.

If the flags ever drift, for example because an Animator is reset from elsewhere, the worst result is one Escape press that re-fires an "End" trigger and clears the flag. That is harmless, and the next press shows the exit dialog. Nothing already public is renamed. The callers that assign the nine panel fields, call `ShowPanelEndLevel`, or run the button methods by name get the same behaviour as before, apart from the flag bookkeeping.

The header comment needs one more sentence saying Escape now steps back one panel per press. Tests should press Escape once with each of these screens open and check that only that screen closes: the exit dialog, instructions, high-score list and upgrades. They should also press Escape with only the menu or the name panel open and expect the exit dialog. Finally, a held key must count as one press.

@@ -2,7 +2,9 @@
  * Switches the game's panels on and off in response to buttons and the Escape key, and starts each
  * flight from BtPlay. On a new run, BtPlay resets saved data and asks for a name. It then shows
  * the play panel, moves the Plane to its start and rebuilds the map. ExitPanelUpgrades also calls
- * BtPlay, so leaving upgrades starts the next flight directly.
+ * BtPlay, so leaving upgrades starts the next flight directly. Escape works as a back key: each
+ * press closes the screen on top (exit dialog, instructions, high scores, upgrades) and only shows
+ * the exit dialog when none of those is open.
  */
 using UnityEngine;
 
@@ -26,18 +28,51 @@
 
     public GameObject panelIntruction;
 
+    // panelTop and panelUpgrades are shown and hidden through Animator triggers rather than
+    // SetActive, so activeSelf does not say whether they are on screen; these flags track it.
+    private bool isTopShown;
+
+    private bool isUpgradesShown;
+
     public void Start()
     {
     }
 
     private void Update()
     {
-        // GetKey is true on every frame the key is held; the activeSelf check keeps the activation
-        // to a single call.
-        if (Input.GetKey(KeyCode.Escape) && !panelExitGame.gameObject.activeSelf)
+        // GetKeyDown fires once per press, so holding Escape steps back by exactly one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            panelExitGame.SetActive(true);
+            HandleBack();
         }
+    }
+
+    // Closes whatever is on top: the exit dialog first, then the instructions, the high score list
+    // and the upgrades screen. With none of them open it shows the exit dialog. The name panel is
+    // never closed this way; Escape over it shows the exit dialog as before.
+    private void HandleBack()
+    {
+        if (panelExitGame.gameObject.activeSelf)
+        {
+            HidePanelExitGame();
+            return;
+        }
+        if (panelIntruction.activeSelf)
+        {
+            HidePanelIntruction();
+            return;
+        }
+        if (isTopShown)
+        {
+            BackHightScore();
+            return;
+        }
+        if (isUpgradesShown)
+        {
+            ButtonBackMeNu();
+            return;
+        }
+        panelExitGame.SetActive(true);
     }
 
     public void BtPlay()
@@ -62,11 +97,13 @@
     {
         panelTop.GetComponent<Animator>().SetTrigger("Start");
         panelTop.GetComponent<TopScore>().SapXepMang();
+        isTopShown = true;
     }
 
     public void BackHightScore()
     {
         panelTop.GetComponent<Animator>().SetTrigger("End");
+        isTopShown = false;
     }
 
     public void ShowPanelEndLevel()
@@ -85,18 +122,21 @@
         panelUpgrades.SetActive(true);
         panelEndLevel2.SetActive(false);
         panelUpgrades.GetComponent<Animator>().SetTrigger("Start");
+        isUpgradesShown = true;
     }
 
     public void ButtonBackMeNu()
     {
         panelUpgrades.GetComponent<Animator>().SetTrigger("End");
         panelMenu.SetActive(true);
+        isUpgradesShown = false;
     }
 
     public void ExitPanelUpgrades()
     {
         panelUpgrades.GetComponent<Animator>().SetTrigger("End");
         panelEndLevel2.SetActive(false);
+        isUpgradesShown = false;
         BtPlay();
     }
 
@@ -110,4 +150,9 @@
     {
         panelIntruction.SetActive(false);
     }
+
+    public void HidePanelExitGame()
+    {
+        panelExitGame.SetActive(false);
+    }
 }
